When two registered patterns both match an input in full, `ClassFactory.createFromPattern` picks whichever the hash table happens to list first, so the class that gets built does not depend on how the factory was set up. The first registered match should win. Re-registering a nickname should keep its place, under its latest spelling, and enumerating `entries` may follow the same order. There is also no way to ask which entry an input resolves to without building the object; callers should get a public `classFromPattern(string info)` for that, returning null when nothing matches.

The search in `createFromPattern` walks `m_classRegistryByNickName.Values` and stops at the first entry whose pattern covers the whole input. The registry is a `Hashtable`, so "first" means first in bucket order, and the comment above the loop already admits that this does not follow insertion order. For a lookup by key that is harmless. For a search where the first hit ends the loop, it means precedence between overlapping patterns is decided by hash codes and table size.

Overlap is easy to produce. Suppose a factory holds `item.*` for a general class and `item(\d+)` for a numbered one, and the input is `item42`. Assuming the matcher treats nicknames as ordinary regular expressions, both match from position 0 with length 6, which equals `info.Length`. Today either entry can win, and registering some unrelated third entry can reshuffle the table and flip the answer.

The outcome is not only a different class but a different constructor call. `item(\d+)` has a capture group, so `m.Groups.Count` is 2 and the class receives the `Match` plus the extra-argument array. `item.*` has only the implicit group, so its class receives the extra arguments directly. With registration order as the rule, registering `item(\d+)` first always gives the numbered class for `item42`, and `itemX` still falls through to `item.*`. Registering them the other way round always gives the general class, which is at least what the setup says.

Registration order is the natural rule here because the program already registers patterns one at a time: the configuration code in the application calls `add` with a pattern in the nickname position. Whoever writes that configuration can then control precedence by ordering it. I consider ranking patterns by specificity instead, but there is no sound general measure of that for regular expressions, and a heuristic would be as hard to predict as the hash table.

For the mechanism I see two options. One is to keep the `Hashtable` and maintain a parallel list of entries in order. The other is to make the registry itself ordered. The field is protected and typed as `IDictionary`, so a derived class may write to it directly, and a parallel list would silently miss such writes. An `OrderedDictionary` from the standard library sits behind the same field type, and anything stored through it gets a position automatically. I prefer that one.

The key comparison has to stay as it is. The present constructor passes a `CaseInsensitiveHashCodeProvider` and a `CaseInsensitiveComparer`, both of which use the culture current at construction. `StringComparer.CurrentCultureIgnoreCase` captures the current culture in the same way and supplies both the hash and the equality, so "Widget" and "widget" remain one key. It also replaces a pair of objects with a single one that cannot disagree with itself.

Replacement needs a decision. The class-name form of `add` assigns through the indexer, so a second registration under the same nickname overrides the first. `OrderedDictionary` keeps the existing position when a present key is assigned, and I think that is right: overriding which class handles a pattern should not quietly demote the pattern behind others. The prototype overload throws on a duplicate, so by the time it stores anything the nickname is new and goes to the end.

One small side effect follows from the container. When `Widget` is re-registered as `widget`, a `Hashtable` keeps the original key object, while `OrderedDictionary` records the new spelling for enumeration. The stored `DotNetClassInfo` already carries the new nickname, so key and entry now agree. Lookups are unaffected because the comparer ignores case, and only code that enumerates keys can tell the difference.

The `entries` property hands the registry to `Container.ReadOnlyDictionary`, which probably just forwards enumeration. If so, callers who list entries see them in registration order, which is now also the search order. Nobody can sensibly depend on the old order, since it was never defined, but it is a visible difference and worth stating.

The second gap is that the only way to learn which entry an input selects is to construct the object, with whatever side effects its constructor has. Once precedence is something people set deliberately, they need to be able to check it. I want `classFromPattern` to answer with the entry itself and with null when nothing matches, which is the same convention `classFromNickName` uses for an unknown nickname.

The two methods must never disagree, so the search belongs in one private place that yields the entry and its `Match`. `createFromPattern` needs the `Match` to choose between the two constructor shapes, while `classFromPattern` simply drops it. Copying the loop would be shorter to write, but a later change to the whole-input rule could then reach one copy and not the other.

Error handling needs care in that split. Today one `try` covers both matching and constructing, and any failure becomes a `ClassFactoryCreateException` with the factory name, the input and the cause. If the search wraps matching failures and `createFromPattern` wraps only construction, each failure is wrapped exactly once with the same three values. The `foreach` itself stays outside any `try`, so a registry modified during the walk surfaces as it does now. A malformed pattern still ends the search when it is reached, only now that depends on where it was registered. `classFromPattern` reports it through the same exception, which is reasonable because creation would fail for that input too.

I leave the whole-input test alone. A pattern such as `cat|category` against `category` probably yields a match of length 3 against an input of length 8 and is skipped, even though its second branch would cover everything. That is a separate question about how patterns are applied. Thread use is the other thing to check: a `Hashtable` tolerates readers alongside a single writer, and `OrderedDictionary` makes no such promise. Registration probably happens while configuration loads, before anything is created, but that should be confirmed.

Tests should pin the precedence in both directions: register `item.*` and `item(\d+)` in each order, and assert which entry `classFromPattern("item42")` returns and which type `createFromPattern` builds. Adding a good number of unrelated entries guards against passing by luck of the buckets. Further cases are a nickname re-registered in another case keeping its place, an unmatched input giving null from both methods, and a constructor that throws being wrapped once with its own exception as the direct cause, while `classFromPattern` on the same input returns the entry without running that constructor.

@@ -3,18 +3,22 @@
  * objects from it. Entries are added either by class name, with a nickname that can be derived
  * from that name, or by prototype object. Objects are created by exact nickname through the
  * IClassFactory view returned by CreateOnlyFactory, or by createFromPattern. createFromPattern
- * treats every nickname as a pattern and uses the first entry whose pattern matches the whole
- * input. entries exposes the registry read-only.
+ * treats every nickname as a pattern and uses the first entry, in registration order, whose
+ * pattern matches the whole input. classFromPattern returns that same entry without creating an
+ * object. entries exposes the registry read-only.
  */
 using System;
 using System.Collections;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace Swaf
 {
   public class ClassFactory : MarshalByRefObject
   {
+    // Keeps its entries in registration order, which is the order in which patterns are tried. Any
+    // replacement for this dictionary has to preserve that order.
     protected IDictionary m_classRegistryByNickName;
     protected IClassFactory m_createOnly;
     protected string m_factoryName;
@@ -27,9 +31,10 @@
     public ClassFactory(string factoryName)
     {
       m_factoryName = factoryName;
-      // The case-insensitive hash code provider and comparer make "Widget" and "widget" the same
-      // key.
-      IDictionary d = new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
+      // The case-insensitive comparer makes "Widget" and "widget" the same key. The dictionary is
+      // an ordered one because the pattern search takes the first match, so the order of the
+      // entries decides which class is used when several patterns match the same input.
+      IDictionary d = new OrderedDictionary(StringComparer.CurrentCultureIgnoreCase);
 
       m_classRegistryByNickName = d;
       m_createOnly = new CreateOnlyFactoryImpl(this);
@@ -98,6 +103,7 @@
     {
       get
       {
+        // The registry handed to the wrapper is ordered by registration, like the pattern search.
         return new Container.ReadOnlyDictionary(m_classRegistryByNickName);
       }
     }
@@ -141,7 +147,8 @@
 
       DotNetClassInfo ci = new DotNetClassInfo(fullname, nickname, mutable, staticFactoryMethod, ctorparam, isBasic);
       // Assigning through the indexer replaces any entry already under this nickname, unlike the
-      // prototype overload below, which throws on a duplicate.
+      // prototype overload below, which throws on a duplicate. A replacement takes over the place
+      // of the old entry in the pattern search order; a new nickname goes to the end.
       m_classRegistryByNickName[nickname] = ci;
       return ci;
     }
@@ -156,15 +163,59 @@
       // The prototype becomes the entry's constructor parameter, and its short type name, without
       // a namespace, is recorded as the class name.
       DotNetClassInfo ci = new DotNetClassInfo(prototype.GetType().Name, nickname, true, null, prototype, false);
+      // The nickname is new at this point, so the entry goes to the end of the search order.
       m_classRegistryByNickName[nickname] = ci;
       return ci;
     }
 
     public object createFromPattern(string info, params object[] extraInfo)
     {
-      object created = null;
-      // Entries are tried in Hashtable enumeration order, which does not follow insertion order;
-      // the first full match ends the search.
+      Match m;
+      DotNetClassInfo ptrn = findPattern(info, out m);
+      // When nothing matches, the result is null.
+      if (ptrn == null)
+        return null;
+
+      try
+      {
+        // A pattern with capture groups passes the Match itself and the extra-argument array as
+        // two constructor arguments; a pattern without groups passes the extra arguments directly.
+        if (m.Groups.Count > 1)
+          return ptrn.create(new object[] { m, extraInfo });
+        else
+          return ptrn.create(extraInfo);
+      }
+      catch (Exception ex)
+      {
+        // A failure in constructing is rethrown with the factory name and the input; findPattern
+        // has already done the same for a failure in matching.
+        throw new ClassFactoryCreateException(m_factoryName, info, ex);
+      }
+    }
+
+    public DotNetClassInfo classFromNickName(string nickName)
+    {
+      // A nickname that is not in the registry gives null.
+      return (DotNetClassInfo)m_classRegistryByNickName[nickName];
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+    // Returns the entry that createFromPattern would use for this input, without creating an
+    // object, or null when no pattern matches the whole input. A pattern that cannot be evaluated
+    // is reported with the same exception as in createFromPattern.
+    public DotNetClassInfo classFromPattern(string info)
+    {
+      Match m;
+      return findPattern(info, out m);
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+    // The one search behind createFromPattern and classFromPattern. Gives the entry and its match,
+    // or null for both when nothing matches.
+    private DotNetClassInfo findPattern(string info, out Match match)
+    {
+      match = null;
+      // Entries are tried in registration order; the first full match ends the search.
       foreach (DotNetClassInfo ptrn in m_classRegistryByNickName.Values)
       {
         try
@@ -175,30 +226,18 @@
           // is skipped.
           if (m.Success && m.Length == info.Length)
           {
-            // A pattern with capture groups passes the Match itself and the extra-argument array
-            // as two constructor arguments; a pattern without groups passes the extra arguments
-            // directly.
-            if (m.Groups.Count > 1)
-              created = ptrn.create(new object[] { m, extraInfo });
-            else
-              created = ptrn.create(extraInfo);
-            break;
+            match = m;
+            return ptrn;
           }
         }
         catch (Exception ex)
         {
-          // Any failure, in matching or in constructing, stops the search and is rethrown with the
-          // factory name and the input. When nothing matches, the result is null.
+          // A failure in matching stops the search and is rethrown with the factory name and the
+          // input.
           throw new ClassFactoryCreateException(m_factoryName, info, ex);
         }
       }
-      return created;
-    }
-
-    public DotNetClassInfo classFromNickName(string nickName)
-    {
-      // A nickname that is not in the registry gives null.
-      return (DotNetClassInfo)m_classRegistryByNickName[nickName];
+      return null;
     }
   }////////////////////////////////////////////////////////////////////////
 }
